Every work activity save that leads to a job cost posting goes out with batch data fixed at line number 1. A caller that saves several activities in a row with the same posting factory cannot number the resulting lines, so each posting claims to be the first. Let a caller that supplies a posting factory also supply the job cost batch data for that save, for new and existing activities alike. Missing batch data should be refused with an argument error before anything is saved. Saves that do not supply it must keep posting as line 1.

The line number is decided at the very bottom of the save. Both Add and Update call ProcessWorkActivitiesForJCPost and build a new JCBatchDataDTO with LineNumber = 1 right in the argument list. Nothing above them has a say: the Save that takes an IJCPostingServiceFactory passes on only the entity and the factory, so a caller can choose how the posting is made but not which line it is.

That is fine for one activity saved on its own. It is awkward when a caller works through several activities. Take three saves with the same factory, each needing a posting. Today the transaction service receives a LineNumber of 1, then 1, then 1. The batch data type exists to carry that number, and the posting call already accepts it, so the gap is only that this service never lets it in from outside.

I want the caller to supply the JCBatchDataDTO itself, not a bare line number. The posting call takes the whole object, and handing the caller's instance through unchanged means any other values it holds reach the posting as well. Whether the transaction service advances LineNumber on the object it receives still has to be checked. If it does, a caller that reuses one instance benefits from that; if it does not, the caller sets the number before each save. Either way, this service should not count lines, because it sees one activity at a time.

The natural shape is a third parameter on a further Save overload, with the validation and the choice between Add and Update living there. The existing two-argument Save then delegates to it with LineNumber = 1. I prefer this to an optional parameter on the existing method, since that would change its signature, and an interface declaring the two-argument form would no longer be satisfied. If callers hold this service through such an interface, it probably has to declare the new overload too before they can use it; that is a separate step to confirm.

Add and Update both need the batch data as a required parameter. A default there would be easy to overlook and would quietly bring back line 1. It does mean the Save that takes isNewObservation must say what it wants, because it calls the same two methods with a null factory. It has no batch data to offer, so it states LineNumber = 1 explicitly and its postings carry what they carry today. The remark in the unsupported one-argument Save about "the two overloads above" also stops being true, so it needs rewording.

With the new lines, the three saves can arrive as 1, 2 and 3. Concretely, an entity with Wrk_Activity_Index 0 and batch data at LineNumber 2 goes to Add, and a posting there receives that same object with 2. An entity with index 1234 and LineNumber 3 goes to Update and posts with 3. The same two entities saved through the two-argument form still post with 1 each.

Two edge cases matter. Null batch data would otherwise travel down to the posting and fail there, in Add only after the activity row has probably been stored. I refuse it with an ArgumentNullException at the top of the new overload, before ValidateSave runs. The other case is a save that needs no posting: the batch data is then simply not used, and the parameter documentation should say so, because a caller numbering its lines strictly may end up with a skipped number.

Tests should pin that the instance passed to the new overload is the very one the transaction service receives, once through Add and once through Update. They should also check that the two-argument Save and the isNewObservation Save still send LineNumber 1, and that null batch data throws without the validator or any repository being called.

@@ -216,16 +216,37 @@
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public PJFRWorkActivitiesFull Save(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory)
         {
+            // A save without batch data of its own posts as line 1.
+            return Save(fullEntity, jcPostingServiceFactory, new JCBatchDataDTO { LineNumber = 1 });
+        }
+
+        /// <summary>
+        /// Saves the Work Activities and posts any job cost change with the batch data supplied by
+        /// the caller, so that several saves in a row can number their own lines.
+        /// </summary>
+        /// <param name="fullEntity">The Work Activity full entity to save</param>
+        /// <param name="jcPostingServiceFactory">The Job Cost posting service factory to process Work Activities for JC Post.</param>
+        /// <param name="batchData">The Job Cost batch data, including the line number, handed to the posting as it is.
+        /// It is not used when the save needs no posting.</param>
+        [SageRequiredPermission(Task = "MP > Field Reports")]
+        public PJFRWorkActivitiesFull Save(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory, JCBatchDataDTO batchData)
+        {
+            // Checked up front, so missing batch data fails before anything is stored.
+            if (batchData == null)
+            {
+                throw new ArgumentNullException("batchData");
+            }
+
             _pjfrWorkActivitiesValidator.ValidateSave(fullEntity);
 
             // An index of zero marks a new activity. For example, Wrk_Activity_Index 0 goes to
             // Add, which assigns a fresh index from the key factory, while 1234 goes to Update.
             if (!fullEntity.WorkActivities.Wrk_Activity_Index.Equals(0d))
             {
-                return Update(fullEntity, jcPostingServiceFactory);
+                return Update(fullEntity, jcPostingServiceFactory, batchData);
             }
             
-            return Add(fullEntity, jcPostingServiceFactory);
+            return Add(fullEntity, jcPostingServiceFactory, batchData);
         }
 
 
@@ -277,15 +298,15 @@
             // cost posting step when a finalized report's values change.
             if (!isNewObservation)
             {
-                return Update(fullEntity, null);
-            }
-            return Add(fullEntity, null);
+                return Update(fullEntity, null, new JCBatchDataDTO { LineNumber = 1 });
+            }
+            return Add(fullEntity, null, new JCBatchDataDTO { LineNumber = 1 });
             
         }
 
         public PJFRWorkActivitiesFull Save(PJFRWorkActivitiesSave fullEntity)
         {
-            // Only the two overloads above are supported; this one always throws.
+            // Only the overloads above are supported; this one always throws.
             throw new NotSupportedException("This method not supported for Work Activities.");
         }
         /// <summary>
@@ -293,7 +314,8 @@
         /// </summary>
         /// <param name="fullEntity">An Work Activities object to be added</param>
         /// <param name="jcPostingServiceFactory">The Job Cost posting service facttory to process Work Activities for JC Post.</param>
-        private PJFRWorkActivitiesFull Add(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory)
+        /// <param name="batchData">The Job Cost batch data handed to the posting, if one is needed.</param>
+        private PJFRWorkActivitiesFull Add(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory, JCBatchDataDTO batchData)
         {
             PJKeyFactoryKey factoryKey = new PJKeyFactoryKey { Name = "PJ Document" };
             // The factory row returned by IncrementIndex supplies LastIndex, which becomes the new
@@ -346,7 +368,7 @@
                     // The field report row is loaded only when a posting is needed.
                     var fieldReport = _pjfrFieldReportRepository.Get(new PJFRFieldReportKey { Field_Report_Index = fullEntity.FieldReportParentContext.Field_Report_Index });
                     _workActivitiesTransactionService.ProcessWorkActivitiesForJCPost(fullEntity.WorkActivities,
-                        result.CurrentPercentComplete, result.CurrentProductionUnitsInPlace, fieldReport, jcPostingServiceFactory, new JCBatchDataDTO { LineNumber = 1 });
+                        result.CurrentPercentComplete, result.CurrentProductionUnitsInPlace, fieldReport, jcPostingServiceFactory, batchData);
                 }
             }
 
@@ -417,8 +439,9 @@
         /// </summary>
         /// <param name="fullEntity">An update Work Activities object</param>
         /// <param name="jcPostingServiceFactory">The Job Cost posting service facttory to process Work Activities for JC Post.</param>
-        [SageRequiredPermission(Task = "MP > Field Reports")]
-        private PJFRWorkActivitiesFull Update(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory)
+        /// <param name="batchData">The Job Cost batch data handed to the posting, if one is needed.</param>
+        [SageRequiredPermission(Task = "MP > Field Reports")]
+        private PJFRWorkActivitiesFull Update(PJFRWorkActivitiesSave fullEntity, IJCPostingServiceFactory jcPostingServiceFactory, JCBatchDataDTO batchData)
         {
             // The stored state is read before any write. It supplies the old contact, the job cost
             // figures that a posting compares against, and the before-image for the change log.
@@ -475,7 +498,7 @@
                 {
                     var fieldReport = _pjfrFieldReportRepository.Get(new PJFRFieldReportKey { Field_Report_Index = fullEntity.FieldReportParentContext.Field_Report_Index });
                     _workActivitiesTransactionService.ProcessWorkActivitiesForJCPost(fullEntity.WorkActivities,
-                        currentState.CurrentPercentComplete, currentState.CurrentProductionUnitsInPlace, fieldReport, jcPostingServiceFactory, new JCBatchDataDTO { LineNumber = 1 });
+                        currentState.CurrentPercentComplete, currentState.CurrentProductionUnitsInPlace, fieldReport, jcPostingServiceFactory, batchData);
                 }
             }
 
